The vendor and journal lookup handlers on the recurring entry form take detours around simple steps. Results are set to null only to be assigned straight away. The vendor name handler searches the list once to set a flag and again to get the vendor, and the vendor code handler spells out the same clean-up twice for a declined and a canceled add. Make these handlers read directly, so that the rule for picking a record is easy to see and there is one place to maintain it. What the user sees, including prompts, cleared boxes and focus, must stay exactly the same.

The handlers in question all do one small job: take the text in a combo, find the matching record, and move on. The code around that job is heavier than the job itself. In both vendor code handlers and both journal handlers the result variable is declared as null and then filled by a Find on the cached list before anything reads it. The null never matters, yet a reader has to check that.

The vendor name handler is the worst case. It walks the vendors list by hand, sets isThere when a name equals the trimmed text, and breaks out. The loop has the matching vendor in its hands at that moment and throws it away. The code below then searches the same list by the same name to get it back, and at the very end resets isThere to false, which does nothing because it is a local about to go out of scope.

List.Find already answers both questions at once: it returns the first match, or null when there is none. So I search by name once, keep the result in vendor, and let the null test take the place of the flag. Exists would also remove the loop, but it would still discard the record and leave the second search in place, so it only solves half of the awkwardness.

The choice between vendors that share a name has to survive unchanged. Take two vendors named "Office Supplies", ids 4 and 9 in that order, no current selection, and a remembered selectedValue of "9". Today the loop stops at id 4 and sets the flag, then the lookup on id and name returns id 9. With the new shape the first search yields id 4, and the lookup on id and name replaces it with id 9. The result is the same vendor.

If the remembered value is "12" and that vendor has another name, the present code finds nothing for the pair and falls back to a fresh search by name, giving id 4. In the new code the fallback is simply the vendor already found, again id 4. When nothing is remembered yet, the present code has a branch whose only work is the name search; that branch disappears, since the first result already stands. Trailing spaces are trimmed before any of this, so "Office Supplies  " behaves alike in both versions.

The branch with a current selection stays as it is. It looks up by the selected id alone, remembers that id, and can in principle end with null if the id is not in the list. That is why the null check further down must remain: finding a vendor by name at the top does not guarantee one at the bottom. It would be tempting to turn the first miss into an early return and drop the later check, but that would change what happens in this corner.

Once the flag reset at the end of that handler is gone, its last block has one more oddity: both arms finish by focusing cmbJournal. I put that call once after the if and else. On a match the code box is filled and, for a new entry, the grids are rebuilt before focus moves; on a miss the code box is emptied before focus moves. The order in each path is untouched, and an exception from the grid rebuild still prevents the focus call, as it does today.

In cmbVendorCodeHandler, the repeated part is the way out when no vendor gets added. Canceling the add dialog and answering No to the question run the same statements: empty the code box, empty the name box if it has text, focus the journal. They sit in two else arms at different depths, so someone who adjusts one can easily miss the other. I let both outcomes fall through to a single copy that follows the Yes block.

That arrangement makes one thing essential. After a successful add, the handler refreshes the code combo and calls itself to look the code up again. It must return right after that call. Without the return, a user who types "V100", answers Yes and saves the vendor would have the code resolved by the inner call and then wiped by the outer one. With the return, the inner call has the final word, which is what the present nesting achieves through its else arms. If the refreshed list still lacks the code, the inner call prompts again, also as now.

I considered a small helper for the clean-up, called from both arms. It would remove the duplicate text but keep two call sites and the nested else arms, and the fall-through says more plainly that there are only two outcomes: the vendor was added, or it was not. I also leave the check on the name box before clearing it. It looks redundant, but I do not want to rely on how the combo reacts to being assigned an empty text twice.

Nothing outside these methods should need to follow. The designer code calls the vendor code and journal handlers by name without arguments, and the control events code calls the vendor name handler the same way; names and signatures stay put. The summary on cmbVendorNameHandler does need rewording, because it describes a loop that no longer exists. The comment about canceling the add also has to cover the No answer, since both now reach it.

A check of this work should pin the paths that could drift. For the name handler: a unique name, an unknown name, a shared name with a matching remembered id, a shared name with an unrelated remembered id, and a selection whose id is absent from the list. For the code handler: answering No, canceling the dialog, and completing it, where the last must leave the typed code in place when it now resolves. The four plain lookups only need a hit and a miss each, since their comparisons are untouched.

@@ -293,10 +293,9 @@
         /// </summary>
         private void cmbVendorCodeHandlerKeyPress()
         {
-            MainVendorTable vendor = null;
             // Compares with ==, so the typed code must match vendorID exactly, including case and
             // spaces.
-            vendor = vendors.Find(x => x.vendorID == cmbVendorCode.Text);
+            MainVendorTable vendor = vendors.Find(x => x.vendorID == cmbVendorCode.Text);
             if (vendor != null)
             {
                 cmbVendorName.Text = vendor.vendorName;
@@ -310,8 +309,7 @@
 
         private void cmbVendorCodeHandler()
         {
-            MainVendorTable vendor = null;
-            vendor = vendors.Find(x => x.vendorID == cmbVendorCode.Text);
+            MainVendorTable vendor = vendors.Find(x => x.vendorID == cmbVendorCode.Text);
             if (vendor != null)
             {
                 cmbVendorName.Text = vendor.vendorName;
@@ -337,62 +335,40 @@
                         // handler runs again, so the typed code is looked up once more.
                         initCmbVendorCode();
                         cmbVendorCodeHandler();
-                    }
-                    else
-                    {
-                        // Canceling the add clears both the code and the name, and focus moves on
-                        // to the journal.
-                        cmbVendorCode.Text = string.Empty;
-                        if (cmbVendorName.Text != string.Empty)
-                            cmbVendorName.Text = string.Empty;
-                        cmbJournal.Focus();
-                    }
-                }
-                else
-                {
-                    cmbVendorCode.Text = string.Empty;
-                    if (cmbVendorName.Text != string.Empty)
-                        cmbVendorName.Text = string.Empty;
-                    cmbJournal.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves a vendor from the typed name. The loop only checks whether any vendor has that
-        /// name, and the lookup that follows picks which one. A miss clears the vendor code without
-        /// prompting.
+                        return;
+                    }
+                }
+
+                // Answering No and canceling the add both end here: the code and the name are
+                // cleared, and focus moves on to the journal.
+                cmbVendorCode.Text = string.Empty;
+                if (cmbVendorName.Text != string.Empty)
+                    cmbVendorName.Text = string.Empty;
+                cmbJournal.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a vendor from the typed name. The first lookup finds a vendor with that name,
+        /// and the combo's selected id or the remembered id may then pick a different one. A miss
+        /// clears the vendor code without prompting.
         /// </summary>
         private void cmbVendorNameHandler()
         {
-            bool isThere = false;
-            MainVendorTable vendor = null;
-
             // Only trailing spaces are removed; for example, "Office Supplies  " becomes "Office
             // Supplies", while leading spaces stay.
             string test = cmbVendorName.Text.TrimEnd(' ');
 
-            foreach (MainVendorTable v in vendors)
-            {
-                if (v.vendorName == test)
-                {
-                    isThere = true;
-                    break;
-                }
-            }
-            if (isThere)
+            MainVendorTable vendor = vendors.Find(x => x.vendorName == test);
+            if (vendor != null)
             {
                 // With no current selection the last remembered id is used while its vendor still
                 // has the typed name, which picks the right vendor when two vendors share the same
                 // name; otherwise the first name match wins.
                 if (cmbVendorName.SelectedValue == null)
                 {
-                    if (selectedValue == "")
-                    {
-                        vendor = vendors.Find(x => x.vendorName == test);
-                    }
-                    else
-                        vendor = vendors.Find(x => x.id.ToString() == selectedValue && x.vendorName == test) ?? vendors.Find(x => x.vendorName == test);
+                    if (selectedValue != "")
+                        vendor = vendors.Find(x => x.id.ToString() == selectedValue && x.vendorName == test) ?? vendor;
                 }
                 else
                 {
@@ -410,16 +386,11 @@
                 cmbVendorCode.Text = vendor.vendorID;
                 if (idRecurringEntry == 0)
                     fillGLGridsFromVendor(vendor.id);
-
-                cmbJournal.Focus();
             }
             else
-            {
                 cmbVendorCode.Text = string.Empty;
-                cmbJournal.Focus();
-            }
-
-            isThere = false;
+
+            cmbJournal.Focus();
         }
 
         /// <summary>
@@ -505,8 +476,7 @@
         /// </summary>
         private void cmbJournalHandler()
         {
-            JournalTable journal = null;
-            journal = journals.Find(x => x.journalID == cmbJournal.Text);
+            JournalTable journal = journals.Find(x => x.journalID == cmbJournal.Text);
             if (journal != null)
             {
                 // Writes back the matched journalID, which equals the typed text because the match
@@ -518,8 +488,7 @@
 
         private void cmbJournalHandlerKeyPress()
         {
-            JournalTable journal = null;
-            journal = journals.Find(x => x.journalID == cmbJournal.Text);
+            JournalTable journal = journals.Find(x => x.journalID == cmbJournal.Text);
             if (journal != null)
             {
                 cmbJournal.Text = journal.journalID;
